When a log upload succeeds, the sending dialog tells the user to quote the mail number when asking the servicer about the result. Today the only way to get that number is to read it off the text or select it by hand from the result box. The only button offered is Close. Users should be able to copy the mail number with one click on the success screen, with the layout showing that it worked. Nothing should change for the sending, cancelled and failed screens, or when no mail number is available.

Each time the sender reports a state, setState rewrites the result text and rearranges the buttons. On Success it formats a message that embeds _mailSender.mailID and _mailSender.ServicerName and renames btnCancel to "關閉". It centres that button with this.Width / 2 - btnCancel.Size.Width / 2 and hides btnReWrite. The user is then expected to quote the number to the servicer, but nothing in the dialog helps carry it elsewhere. A small copy action on the success screen fits this form's own job: it is the form that hands the mail number to the user.

I am adding a third button, btnCopyID, that appears only on Success. The layout already has a two-button arrangement. In Cancel and Error, btnCancel moves to the fixed point (162, 102) and btnReWrite becomes visible, and btnReWrite sits at (48, 102), where InitializeComponent places it. On success I reuse the same two slots: the copy button at (48, 102) and the close button at (162, 102). That keeps both two-button screens identical in shape. I considered reusing btnReWrite with a different caption instead of adding a control. But its click handler already branches on state to choose between CallUploadDlg and sendMail and then closes the form. Adding a third meaning there would tangle retry logic with clipboard logic, and copying should not close the dialog. A separate button with its own handler is clearer.

The copy button should show only when there is something to copy. Since I don't want to depend on the exact type of mailID, I turn it into text with Convert.ToString, which works for a string or a number. Convert.ToString returns an empty string or null for null, so string.IsNullOrEmpty covers both cases. When the text is empty, Success keeps its current behaviour, a centred close button, because Clipboard.SetText rejects an empty string and a button that does nothing would mislead. For example, with a mail number "A123" the success screen today shows one button at this.Width / 2 - 37. Under the new lines it shows "複製單號" at x 48 and "關閉" at x 162. With an empty mail number, both give the single centred close button.

Every state except Success must hide the copy button. Otherwise a form that goes from Success back to Sending, or one that is reused, would keep a stray button. Rather than add a line to each branch, I hide it once right after state is recorded, and the Success branch turns it back on. Sending, Cancel and Error need no changes, and their captions and positions stay as they are.

The click handler converts mailID again rather than storing it. The value belongs to the sender, and reading it at click time keeps the form with no extra state. It returns early on an empty value, though the button should never be visible then. Clipboard.SetText can throw ExternalException when another process holds the clipboard. A single failed copy should not bring down the dialog, so I catch that exception only and leave the caption unchanged, which tells the user the copy did not happen. On success the caption changes to "已複製" as visible feedback. The Success branch resets the caption to "複製單號" each time it shows the button, so an earlier copy does not carry over. The handler dereferences _mailSender just as the other handlers do. Since the button appears only after Success, which already dereferences it, the parameterless constructor gains no new failure.

In InitializeComponent the button is created alongside the others and given the same 75 by 23 size, so the fixed coordinates leave a gap between the two buttons, with edges at 123 and 162. It starts hidden, gets TabIndex 9, wires btnCopyID_Click and is added to Controls. Its property block goes after the panel block and next to the Controls.Add calls. That ordering differs a little from designer habit, but it keeps the setup together.

Several comments need fixing. The setState summary says Sending and Success centre the single button, which is now true of Success only when there is no mail number. The InitializeComponent summary speaks of two buttons. The parameterless constructor's summary says "both click handlers" read _mailSender, and there are now three.

Callers are unaffected. MailSender still constructs the form with its mailSender and title and calls setState with the same states and error text. The test that finds the button captioned "取消" while sending and clicks it still finds exactly one such button, because the copy button has a different caption and is hidden in that state anyway. The autoEnd path still hides the form after every state, so with autoEnd the copy button is never seen, as before with the close button.

A test should drive the form to Success with a known mail number. It should check that a visible button captioned "複製單號" exists at x 48, that the close button has moved to x 162, and that clicking the copy button puts the number on the clipboard and changes the caption to "已複製". A second case should drive Success with an empty number and check that no copy button is visible and the close button is centred as before. A third case should check that after Error or Cancel the copy button is hidden.

One risk remains. Clipboard access needs a single-threaded apartment. The click runs on the form's UI thread, which in a WinForms application is normally STA. A test that clicks the button would probably need to run on an STA thread as well.

@@ -13,6 +13,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnReWrite;
         private Button btnCancel;
+        private Button btnCopyID;
         private RichTextBox rtxtSendResult;
         private Panel panel1;
         enuMailState state;
@@ -20,7 +21,7 @@
         private bool _autoEnd;
 
         /// <summary>
-        /// Leaves _mailSender null, and setState for Success, Cancel and Error, as well as both
+        /// Leaves _mailSender null, and setState for Success, Cancel and Error, as well as the
         /// click handlers, read it. Beyond showing the Sending text, this form needs the other
         /// constructor.
         /// </summary>
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Each state rewrites the text, the button captions and the button placement. Sending and
-        /// Success center the single button; Cancel and Error move it to a fixed spot beside the
-        /// visible retry button.
+        /// Each state rewrites the text, the button captions and the button placement. Sending
+        /// centers the single button, as does Success when there is no mail ID to copy; Cancel and
+        /// Error move it to a fixed spot beside the visible retry button, and Success with a mail
+        /// ID moves it to the same spot beside the visible copy button.
         /// </summary>
         public void setState(enuMailState mailState, string strError)
         {
@@ -54,6 +56,8 @@
             // setting.
             this.BringToFront();
             state = mailState;
+            // Only the Success state shows the copy button; every other state leaves it hidden.
+            btnCopyID.Visible = false;
             if (mailState == enuMailState.Sending)
             {
                 rtxtSendResult.Text = "傳送中........";
@@ -69,8 +73,20 @@
                 // MailSender constructor sets it.
                 rtxtSendResult.Text = string.Format("傳送成功，請用郵件單號{0}\n向{1}查詢處理結果 ", _mailSender.mailID, _mailSender.ServicerName);
                 btnCancel.Text = "關閉";
-                btnCancel.SetBounds(this.Width / 2 - btnCancel.Size.Width / 2, btnCancel.Location.Y, btnCancel.Size.Width, btnCancel.Size.Height);
                 btnReWrite.Visible = false;
+                if (string.IsNullOrEmpty(Convert.ToString(_mailSender.mailID)))
+                {
+                    btnCancel.SetBounds(this.Width / 2 - btnCancel.Size.Width / 2, btnCancel.Location.Y, btnCancel.Size.Width, btnCancel.Size.Height);
+                }
+                else
+                {
+                    // Puts the copy button where the retry button sits in Cancel and Error, and the
+                    // close button at the same fixed spot those states use.
+                    btnCopyID.Text = "複製單號";
+                    btnCopyID.SetBounds(48, 102, btnCopyID.Size.Width, btnCopyID.Size.Height);
+                    btnCancel.SetBounds(162, 102, btnCancel.Size.Width, btnCancel.Size.Height);
+                    btnCopyID.Visible = true;
+                }
             }
             else if (mailState == enuMailState.Cancel)
             {
@@ -126,6 +142,26 @@
             }
         }
 
+        private void btnCopyID_Click(object sender, EventArgs e)
+        {
+            // Copies the mail ID the success text asks the user to quote; the form stays open.
+            string mailID = Convert.ToString(_mailSender.mailID);
+            if (string.IsNullOrEmpty(mailID))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(mailID);
+                btnCopyID.Text = "已複製";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the caption stays unchanged so the
+                // user can try again.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,13 +172,14 @@
         }
 
         /// <summary>
-        /// Lays out the text panel and the two buttons; the button positions set here are later
+        /// Lays out the text panel and the three buttons; the button positions set here are later
         /// overwritten by setState.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnReWrite = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopyID = new System.Windows.Forms.Button();
             this.rtxtSendResult = new System.Windows.Forms.RichTextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -192,11 +229,23 @@
             this.panel1.Size = new System.Drawing.Size(283, 84);
             this.panel1.TabIndex = 8;
             // 
+            // btnCopyID
+            // 
+            this.btnCopyID.Location = new System.Drawing.Point(48, 102);
+            this.btnCopyID.Name = "btnCopyID";
+            this.btnCopyID.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyID.TabIndex = 9;
+            this.btnCopyID.Text = "複製單號";
+            this.btnCopyID.UseVisualStyleBackColor = true;
+            this.btnCopyID.Visible = false;
+            this.btnCopyID.Click += new System.EventHandler(this.btnCopyID_Click);
+            // 
             // SendingMailForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(286, 133);
+            this.Controls.Add(this.btnCopyID);
             this.Controls.Add(this.btnReWrite);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel1);
